AttachDisplay can only place a display at zero or positive coordinates. A display left of or above the primary one has a negative left or top position, and a command that asks for this is not recognised at all. Setup commands should accept negative left and top values in every form that takes a position. Index, size, depth and refresh rate stay unsigned, and existing commands keep their meaning.

Four of the eight patterns carry a position: mRegExPosition, mRegExPixelDepthPosition, mRegExRefreshRatePosition and mRegExPixelDepthRefreshRatePosition. Each captures L and T with a bare \d+, so a minus sign can never be part of a match. The class comment says so openly. On a Windows desktop the primary display has its top left corner at (0, 0), so anything to its left or above it needs a negative coordinate. That is an ordinary layout, and today this command has no way to express it.

Take "AttachDisplay(1, 1024x768, -1280, 0)". Under the present patterns the text after the second comma must be optional whitespace and then a digit, so mRegExPosition stops at the minus. The other forms fail too, because they want a different separator or the closing bracket at that point or sooner. With an optional minus in front of the digits, mRegExPosition matches with L as "-1280" and T as "0". The full form "AttachDisplay(1, 1280x1024x32@75, -1280, 0)" goes the same way: no match now, and afterwards left is -1280, top is 0, and the location is built as new Point(left, top), which holds negative values without trouble.

I allow the minus only in L and T. A negative display index, width, height, depth or refresh rate has no useful meaning, so those groups keep plain \d+ and such commands still match nothing. Adding separate patterns for signed positions would double half the list for no gain, and a separate sign group would need extra arithmetic after each match. Putting -? inside the existing groups keeps their names, so the conversion code needs no change. The minus has to touch its digits: "- 1280" with a space stays unmatched. The sign adds no new separator between the fields, so a command still matches at most one pattern.

Convert.ToInt32 already reads a leading minus, though it takes the sign from the current culture. That is "-" in practice, but a machine with a customised negative sign would be an exception worth knowing about. A value outside int still throws OverflowException, now at the lower end as well: -2147483648 converts, -2147483649 does not. The comment above the conversions says every group is only digits, so it has to be corrected along with the class comment. Setup post-processing creates the command without arguments, and that stays as it is. Whether a given adapter accepts a particular negative location is probably decided by the driver when the display is attached, so I add no range check here.

Tests should pin each of the four position forms with a negative left, a negative top and both together, and check the resulting location. They should also confirm that "AttachDisplay(0, 1024x768, 1280, 0)" still gives (1280, 0), and that a minus before the index, size, depth or rate is still refused.

@@ -19,18 +19,20 @@
 	{
 		/// <summary>
 		/// Groups: D is the display index, w and h the size, p the pixel depth, r the refresh rate,
-		/// and L and T the left and top position. All groups are digit runs, so negative positions
-		/// are never accepted. Because the patterns are anchored and each has a different sequence
-		/// of separators, a command matches at most one of them.
+		/// and L and T the left and top position. L and T may start with a minus sign, because a
+		/// display to the left of or above the primary display has negative desktop coordinates.
+		/// The minus must directly precede the digits. All other groups are plain digit runs.
+		/// Because the patterns are anchored and each has a different sequence of separators, a
+		/// command matches at most one of them.
 		/// </summary>
 		private Regex mRegEx					= new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		private Regex mRegExPixelDepth			= new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		private Regex mRegExRefreshRate			= new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*@\s*(?<r>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-		private Regex mRegExPosition			= new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*,\s*(?<L>\d+)\s*,\s*(?<T>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private Regex mRegExPosition			= new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*,\s*(?<L>-?\d+)\s*,\s*(?<T>-?\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		private Regex mRegExPixelDepthRefreshRate = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*@\s*(?<r>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-		private Regex mRegExPixelDepthPosition	= new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*,\s*(?<L>\d+)\s*,\s*(?<T>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-		private Regex mRegExRefreshRatePosition	= new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*@\s*(?<r>\d+)\s*,\s*(?<L>\d+)\s*,\s*(?<T>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-		private Regex mRegExPixelDepthRefreshRatePosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*@\s*(?<r>\d+)\s*,\s*(?<L>\d+)\s*,\s*(?<T>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private Regex mRegExPixelDepthPosition	= new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*,\s*(?<L>-?\d+)\s*,\s*(?<T>-?\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private Regex mRegExRefreshRatePosition	= new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*@\s*(?<r>\d+)\s*,\s*(?<L>-?\d+)\s*,\s*(?<T>-?\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private Regex mRegExPixelDepthRefreshRatePosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*@\s*(?<r>\d+)\s*,\s*(?<L>-?\d+)\s*,\s*(?<T>-?\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		#region ISetupCommand Members
 
@@ -146,7 +148,8 @@
 			Match match = mRegExPixelDepthRefreshRatePosition.Match(command);
 			if(match.Success)
 			{
-				// Each group is only digits, but a run longer than int allows makes
+				// Each group is only digits, with an optional leading minus for L and T,
+				// but a value outside the range of int makes
 				// Convert.ToInt32 throw OverflowException. ParseCommand is called outside
 				// Execute's try block, so the exception leaves Execute.
 				displayIndex					= Convert.ToInt32(match.Result("${D}"));
@@ -158,7 +161,8 @@
                 int top							= Convert.ToInt32(match.Result("${T}"));
 
 				// For example, "AttachDisplay(1, 1280x1024x32@75, 0, 0)" gives display 1, size
-				// 1280x1024, depth 32, 75 Hz and location (0, 0).
+				// 1280x1024, depth 32, 75 Hz and location (0, 0). With "-1280, 0" as the last two
+				// values the location is (-1280, 0), to the left of the primary display.
 				mode							= new ModeChange(new Size(width, height), pixelDepth, refreshRate);
 				location						= new Point(left, top);
 				locationSpecified				= true;
